A variable button carries a second caption and background colour for a non-zero variable, but the canvas only ever draws the zero-value caption. Someone laying out a screen should be able to switch a button to its non-zero look temporarily, without altering its settings or what gets saved.

Draw hands straight over to base.Draw, and the comment there states the limit plainly: the caption painted is always _text, and Text等于1 is never drawn. So the non-zero caption can be typed in the property grid, but nothing on the canvas shows whether it fits the button or reads well against its own background. The only workaround is to type the non-zero values into the zero-value properties, look, and type the old ones back, which is easy to get wrong.

I want a boolean on the button, off by default, that the property grid offers beside the other settings. When it is on, Draw puts the non-zero caption and colour in place, lets base.Draw do all the painting, and then restores the zero-value pair. Painting the second look separately in this class would mean repeating whatever base.Draw does for shape, font and image, and the two would drift apart. For the colour I go through the FillColor property rather than the field, because the base painting probably takes its colour from the fill style that the property keeps in step. The restore belongs in a finally block: if painting throws, the button must not be left holding the non-zero caption as its zero-value one, since a later save would then store it.

The switch is a viewing aid, not part of the drawing, so it stays out of both the XML and binary serialization, and saved files keep their elements. DrawDoc copies these buttons through CloneVarButton, and a copy should probably start with the preview off, which the default gives. With the switch off, Draw still makes the same single base.Draw call and then sets SelectName. I still have to check that the canvas repaints when a grid value changes.

Take a button whose Text is 开 and whose Text等于1 is 关. Today Draw paints 开 whatever is set. Afterwards it still paints 开 with the switch off, and paints 关 on the FillColor1 background with it on, while Text reads 开 again once Draw returns. A test should pin down that Text and FillColor are unchanged after a preview draw, including one where painting throws, and that the XML output is identical with the switch on or off.

@@ -132,6 +132,17 @@
             }
             set { _text等于1 = value; }
         }
+        [NonSerialized]
+        private bool _PreviewNonZero = false;
+        [System.Xml.Serialization.XmlIgnore()]
+        [DisplayName("预览非0状态")]
+        [Description("为true时，按变量值非0时的文本和背景色绘制，不保存")]
+        [Category("预览")]
+        public bool PreviewNonZero
+        {
+            get { return _PreviewNonZero; }
+            set { _PreviewNonZero = value; }
+        }
         [Browsable(false)]
         public override string MonitorValues
         {
@@ -142,8 +153,27 @@
         public override void Draw(Graphics _canvas)
         {
             // base.Draw sets SelectName to 按钮, so the rename must come after it. The caption drawn
-            // is always _text; Text等于1 is never drawn here.
-            base.Draw(_canvas);
+            // is always _text, so the preview swaps the non-zero values in while painting.
+            if (!_PreviewNonZero)
+            {
+                base.Draw(_canvas);
+            }
+            else
+            {
+                string zeroText = _text;
+                Color zeroColor = _fillColor;
+                try
+                {
+                    _text = _text等于1;
+                    this.FillColor = _FillColor1;
+                    base.Draw(_canvas);
+                }
+                finally
+                {
+                    _text = zeroText;
+                    this.FillColor = zeroColor;
+                }
+            }
             this.SelectName = "变色按钮";
         }
         /// <summary>
